The Nian pairs tests spend most of their running time playing frames in fixed waits. After each broken freeze they play a full 1.1 s even if the clock has already moved, and the freeze test plays a full seven seconds before it looks at either freeze once. Please make these waits end as soon as their outcome is known, so the tests play fewer frames and fail sooner when a freeze misbehaves. The time limits must not grow in intent, no check may be lost, and the short freeze should also be shown to hold for five seconds.

The expensive thing these tests do is play frames. A click or an assertion is one call, while Player.Seconds(7f) runs the whole scene for seven simulated seconds. So the hot path here is the waiting, and the way to make the tests cheaper is to play less time wherever the answer is known before the wait is over.

Two places wait for something that can be observed directly. In the twelve-pair test, after the ten taps break a freeze, the code remembers the timer text, plays 1.1 s and asserts that the text is different. In the freeze test, after match 8 or match 10, it remembers the text, plays 7 s and then compares both the ice and the text once. Neither looks at anything during the wait, so both always pay the full price.

The 1.1 s figure is an upper bound. The timer text probably shows whole seconds, so it changes at some point within a second of the bar running again, and the extra tenth is margin. Suppose the text changes 0.3 s after the ice breaks. Today the test plays 1.1 s regardless. If it looks every quarter of a second, it sees the old text at 0 and 0.25 s, sees the new text at 0.5 s and moves on, which saves 0.6 s. This happens at two freezes in each of the two theory cases, so the saving counts four times.

The short freeze after match 8 gains less, and I should be honest about that. It is meant to thaw after six seconds, and the text then needs up to another second to change. If the text changes at 6.4 s, today's wait is 7 s and a stepped one ends at 6.5 s. The larger gain there is on a broken build: a freeze that never holds is found at the first look, where today seven seconds are played before anything is compared.

The long freeze after match 10 cannot be made shorter on a good build. The claim is that nothing happens for seven seconds, and cutting that time would weaken the check. What I can do is look along the way. If the ice came off wrongly at 2.1 s, the present code plays all 7 s and then fails, while a stepped wait fails at 2.25 s. It also catches a freeze that lifts and comes back before the seventh second, which a single look at the end misses.

That suggests one small helper that takes a limit and a condition, plays in steps, returns true at the first step where the condition holds, and returns the condition's value at the end otherwise. The waits for a change assert that it returns true. The waits for nothing to change assert that it returns false on the opposite condition. One loop serves both directions, and each call site still shows its limit as a number.

Looking every single frame would stop soonest, and Player.Frame makes it possible, but then the limit would have to be counted in frames and the tests would depend on the frame length. Staying with Player.Seconds keeps limits in seconds, as they are now. I choose 0.25 s as the step because it is an exact binary fraction, so 5, 2 and 7 seconds divide into whole steps with no drift. For 1.1 s the last step is whatever remains, about 0.1 s, through Math.Min, so the requested limit is not stretched to 1.25 s.

There is one rounding effect to respect. Player.Seconds probably plays whole frames, so each step may run up to a frame over, and twenty steps may play slightly more than five seconds. For the short freeze this still leaves a good part of a second before the six-second mark, and for the long freeze a little more time only makes the check harder to pass. It does matter for the lost game, where 2.9 s must fall short of a 3-second bar with only a tenth to spare. Those two waits stay whole, and a comment there should say why, otherwise someone will convert them later for consistency.

The freeze test reads awkwardly once the two freezes wait for opposite things. Today it shares one block with hit == 10 standing in as the expected value of both comparisons. I split it in two. After match 8, the ice must stay on and the text must stand still for five seconds, and then within two more seconds the ice must be off and the text must have moved. Five plus two keeps the old seven-second limit. After match 10, neither may change for seven seconds.

The five-second hold is a new check, and it comes almost for free because that time is played anyway. The present line for match 8 only says the ice is gone at seven seconds, so a freeze that thawed after one second would pass under a test name that promises six. I stop at five and not closer to six, to leave room for the step rounding and the two frames played before the clock is read.

The condition after the short freeze has to join both facts with an and. If I waited only for the ice to come off and then compared the text at once, the text could still be the old one and the test would fail wrongly. If I waited separately for each, the second wait would need its own limit and the total could exceed seven seconds. One joint condition under one limit asks for exactly what the two present assertions ask for at the end.

Ending early also means the next match is clicked sooner than before. I expect that to be harmless: most matches in both loops already follow one another with no frames between them, and the wait ends only when the clock is seen running, so the freeze should be fully over. It is still the one thing to check by running both theory cases through to the win, since some effect after a freeze could in principle need the remaining time. The 1.2 s pause after match 5 in the freeze test stays as it is, because there is no condition there that I know to be a safe signal.

The rest is small. Every condition reads the timer text through the same long expression, so a short accessor keeps the lambdas readable. The assertions become true or false checks, which lose the printed values of Assert.Equal and Assert.NotEqual, so each gets a message saying which freeze and which expectation failed. The comment that speaks of the next 1.1 s must say that the wait ends early, and the file's header should mention the stepping. The tests themselves pin the result: the same limits, the same final states, and the added five-second hold.

@@ -3,7 +3,8 @@
  * time-bar length, and Match clicks a random item and its partner to make one pair. The tests
  * check the Nian's attack at the fifth match (a shuffle or a fog), the two freezes after the
  * eighth and tenth matches and how each one ends, the win after twelve matches, and the loss when
- * the time runs out.
+ * the time runs out. Playing frames is what costs time here, so a wait for the clock or the ice
+ * is played in short steps and ends as soon as its outcome is known.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// <summary>The Nian pairs game: matches attack the Nian through its shuffle and two freezes to the win, and the time bar's end loses.</summary>
     public class NianGameTests
     {
+        /// <summary>
+        /// The seconds played between two looks at a condition. A quarter is exact in binary, so
+        /// whole-second limits split into whole steps.
+        /// </summary>
+        const float WaitStep = 0.25f;
+
         public NianGameTests()
         {
             Player.Reset();
@@ -43,6 +50,28 @@
             var two = items.FindSameItemData(one);
             Pointer.Click(one.gameObject);
             Pointer.Click(two.gameObject);
+        }
+
+        static string Clock()
+        {
+            return TimeBarController.Instance.NumText.text;
+        }
+
+        /// <summary>
+        /// Plays until the condition holds, for at most the given seconds, and tells whether it
+        /// came to hold. The condition is looked at before the first step and after every step, so
+        /// no more is played once the answer is known.
+        /// </summary>
+        static bool Within(float seconds, Func<bool> reached)
+        {
+            for (float left = seconds; left > 0f; left -= WaitStep)
+            {
+                if (reached())
+                    return true;
+                // The last step is only as long as the time that is left.
+                Player.Seconds(Math.Min(WaitStep, left));
+            }
+            return reached();
         }
 
         [Theory]
@@ -77,14 +106,14 @@
                 {
                     Player.Frames(2);
                     Assert.True((hit == 8 ? items.AllIce : items.PartIce).activeSelf, "frozen after hit " + hit);
-                    // Ten random taps break either freeze. The timer text changing over the next
-                    // 1.1 s shows the time bar runs again.
+                    // Ten random taps break either freeze. The timer text changing within the next
+                    // 1.1 s shows the time bar runs again, and the next match follows as soon as
+                    // it has changed.
                     for (int tap = 0; tap < 10; tap++)
                         Pointer.Click(items.GetRandomItem().gameObject);
                     Assert.False(items.AllIce.activeSelf || items.PartIce.activeSelf, "the ice breaks after hit " + hit);
-                    string clock = TimeBarController.Instance.NumText.text;
-                    Player.Seconds(1.1f);
-                    Assert.NotEqual(clock, TimeBarController.Instance.NumText.text);
+                    string clock = Clock();
+                    Assert.True(Within(1.1f, () => clock != Clock()), "the clock runs again after hit " + hit);
                 }
             }
             Assert.Equal(GameState.成功, game.State);
@@ -107,16 +136,26 @@
                 Assert.Equal(hit - 1, nian.AttackedCount);
                 if (hit == 5)
                     Player.Seconds(1.2f);
-                if (hit == 8 || hit == 10)
+                if (hit == 8)
                 {
                     Player.Frames(2);
-                    string clock = TimeBarController.Instance.NumText.text;
-                    // After seven seconds without taps, the freeze from match 8 (AllIce) has
-                    // thawed and the clock moves again. The freeze from match 10 (PartIce) is
-                    // still on and the clock is stopped.
-                    Player.Seconds(7f);
-                    Assert.Equal(hit == 10, (hit == 8 ? items.AllIce : items.PartIce).activeSelf);
-                    Assert.Equal(hit == 10, clock == TimeBarController.Instance.NumText.text);
+                    string clock = Clock();
+                    // Without taps, the freeze from match 8 (AllIce) holds the clock for five
+                    // seconds at least. Before seven seconds are over it has thawed and the clock
+                    // moves again.
+                    Assert.False(Within(5f, () => !items.AllIce.activeSelf || clock != Clock()),
+                        "the short freeze holds for five seconds");
+                    Assert.True(Within(2f, () => !items.AllIce.activeSelf && clock != Clock()),
+                        "the short freeze thaws and the clock runs again");
+                }
+                if (hit == 10)
+                {
+                    Player.Frames(2);
+                    string clock = Clock();
+                    // The freeze from match 10 (PartIce) does not thaw by itself. It stays on and
+                    // the clock is stopped at every look through the seven seconds.
+                    Assert.False(Within(7f, () => !items.PartIce.activeSelf || clock != Clock()),
+                        "the long freeze holds without taps");
                 }
             }
         }
@@ -134,7 +173,8 @@
             Assert.Equal(items[2], game.selectedItem);
             Assert.Equal(-1, NianController.Instance.AttackedCount);
             // With a 3-second bar, the game is still on at 2.9 s and lost by 3.1 s, and the timer
-            // reads "00".
+            // reads "00". These two waits are played whole, because many short steps could each run
+            // a little over and pass the end of the bar too early.
             Player.Seconds(2.9f);
             Assert.Equal(GameState.开始游戏, game.State);
             Player.Seconds(0.2f);
